When something goes wrong inside a model check (the validation context cannot be built, or one of the rules throws), the exception leaves ModelChecker.Check or ModelChecker.CheckTrx bare. It says nothing about which file was being checked, whether it was an Essential or a transformation check, or at which stage it failed. With many files checked in one run, such a failure is hard to trace. Unexpected failures from both entry points should report the file path, the kind of check and the stage. The original exception should stay attached as the cause. Normal validation results must not change.

Both entry points follow the same pattern. They build a validation context for one file, hand it to a ValidationEngine together with a fixed list of rule classes, and return the result of Validate(). Ordinary model errors never leave these methods as exceptions; they go to the IErrorReporter, and the bool shows whether any were raised. Unexpected failures are another matter. The EssentialValidationContext constructor indexes local and external types, the comment above it says so, and the rule methods walk the model. Either can throw, and when one does, the exception goes straight out of Check or CheckTrx unchanged.

The runtime service calls both methods once per project file. From the caller's side, whatever exception was thrown inside, with its own message, is all it gets. Nothing says which file was being checked, whether the Essential or the Trx rule set was running, or whether the context or a rule failed. The file path is only known here, so this is the one place where that context can be attached.

I want to wrap unexpected failures at two stages in each method: building the context, and running Validate(). The message names the check ("Essential" or "Trx"), the file path, the stage and the inner message, and the original exception is kept as InnerException so its stack trace survives. I considered reporting these failures through the error reporter instead. That would blur the line between "the model is wrong" and "the checker broke", and the reporter's interface gives me nothing I can rely on for that. Throwing with better context keeps the current contract: a bool for model problems, an exception for internal ones. I use InvalidOperationException because the standard library already has it and it fits "the check could not be carried out".

The message is built in one private helper shared by both methods, so the wording stays the same. The helper returns the exception and the call site throws it. That way the compiler still sees that ctx is definitely assigned after the try block, and the declaration can move out of the try without tricks. filePath can in principle be null, so the helper writes a placeholder instead of empty quotes. I leave the engine construction with its long rule-type list where it is. Putting it inside a try would mean re-indenting every rule line for little gain, since the constructor only registers rules and the real work happens in Validate(). The comment about the context being built before the engine stays true. I keep each method's own brace and spacing style: Check puts braces on new lines, and CheckTrx puts a space before the parentheses.

For example, suppose a rule dereferences a missing type while checking "Order.ess". Today the caller gets a bare NullReferenceException. With the wrapping it gets an InvalidOperationException whose message reads "Essential model check of 'Order.ess' failed while running the validation rules: Object reference not set to an instance of an object.", with the NullReferenceException as its inner exception. If the TrxValidationContext constructor throws for "map.trx", the message reads "Trx model check of 'map.trx' failed while building the validation context: …". A file with ordinary model errors behaves exactly as before: the errors reach the reporter and the method returns false without throwing.

The visible change for callers is the exception type. Anything that escapes the context constructor or Validate() now arrives as an InvalidOperationException instead of whatever was thrown inside, with the original as InnerException. The runtime service probably catches broadly or not at all, but it still has to be checked that nothing there filters on a specific exception type from these calls. Exceptions from the ValidationEngine constructor itself stay unwrapped.

A test should feed each entry point a context or rule that throws. It should assert that the exception is an InvalidOperationException, that its message contains the file path, the check name and the stage, and that InnerException is the original exception. A second case should confirm that a model with ordinary validation errors still returns false and raises nothing.

@@ -28,7 +28,15 @@
 		{
             // The context is built before the engine so that its constructor has already indexed
             // local and external types when the first rule runs.
-            EssentialValidationContext ctx = new EssentialValidationContext(modelParts, filePath, model, errorReporter, resourceLocator);
+            EssentialValidationContext ctx;
+            try
+            {
+                ctx = new EssentialValidationContext(modelParts, filePath, model, errorReporter, resourceLocator);
+            }
+            catch (Exception ex)
+            {
+                throw CheckFailure("Essential", filePath, "building the validation context", ex);
+            }
 
             // Rule classes register in this order. The engine keys rules by first-parameter type
             // and method name, so a later class's method with the same name and target type
@@ -41,12 +49,24 @@
                                                                     typeof(ParsingModeRules),
                                                                     typeof(RefTypeRules),
 																	typeof(CardinalityRules));
-            return validationEngine.Validate();
+            try
+            {
+                return validationEngine.Validate();
+            }
+            catch (Exception ex)
+            {
+                throw CheckFailure("Essential", filePath, "running the validation rules", ex);
+            }
         }
 
         [CLSCompliant(false)]
         public static bool CheckTrx(string filePath, IModel model, IErrorReporter errorReporter, IResourceLocator resourceLocator) {
-            TrxValidationContext ctx = new TrxValidationContext (filePath, model, errorReporter, resourceLocator);
+            TrxValidationContext ctx;
+            try {
+                ctx = new TrxValidationContext (filePath, model, errorReporter, resourceLocator);
+            } catch (Exception ex) {
+                throw CheckFailure ("Trx", filePath, "building the validation context", ex);
+            }
 
             ValidationEngine validationEngine = new ValidationEngine (model, errorReporter, ctx,
                 typeof (UsingDecRules),
@@ -59,7 +79,20 @@
                 typeof (ExpressionRules),
                 typeof (ValueTransferStatementRules)
             );
-            return validationEngine.Validate ();
+            try {
+                return validationEngine.Validate ();
+            } catch (Exception ex) {
+                throw CheckFailure ("Trx", filePath, "running the validation rules", ex);
+            }
+        }
+
+        // Builds the exception thrown when a check cannot be carried out at all, as opposed to
+        // model errors, which go to the error reporter. The original exception is kept as the cause.
+        private static InvalidOperationException CheckFailure(string checkName, string filePath, string stage, Exception cause)
+        {
+            string message = String.Format("{0} model check of '{1}' failed while {2}: {3}",
+                                           checkName, filePath ?? "<unknown file>", stage, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
